The run tests only cover a single press and release at the start of a run. Nothing checks what happens when the player presses again while the car is already driving, even though that is how most of a real run is played. We do not know whether time slows to the drift scale again, whether the slowdown lasts while the press is held, or whether the score survives the drift and keeps counting afterwards. I want a case for a second, longer press mid-run. I also want the drift checks themselves to be reusable, so the two runs cannot drift apart.

The first test in the file drives one seeded run. It presses at (540, 1300), steps three times and checks five things: time scale 0.07, game mode RUNNING, player mode DRIFTING, the arrow shown and the button container hidden. It then releases, steps once and checks that time scale is back to 1, the player mode is back to RUNNING and the arrow is hidden. After 120 more steps it checks speed, heading, camera follow, lane lookahead and the score. Everything after the release concerns the car once it is free of the press.

What is missing is any press after the first. The drift at the very start of a run is a special case, because the car has barely moved, the score is zero and the home screen has only just gone. Once the car is moving, a press has to interrupt a running car, slow the world down, and then hand control back without undoing progress. None of that is exercised. If the slow-motion state only worked on the first press, or the score label stopped updating after a second drift, the suite would still pass.

A second gap is how long the press lasts. The present check holds for three steps. A drift that slowed time briefly and then let the time scale creep back while the finger was still down would pass those three steps. Holding a second press for much longer, 60 steps, pins down that the slowdown lasts as long as the press does.

I do not want to copy the five drift assertions and three release assertions into a second test. If a later change adds or tightens a check in one copy, the copies disagree. So I am pulling them into two static helpers next to Items and Played. Drift presses at given screen coordinates, steps the given number of times and asserts the five drifting facts. Resume releases, steps once and asserts the three running facts. The first test then calls Drift(gm, 540, 1300, 3) and Resume(gm). It runs exactly the same input with exactly the same assertions in the same order, so it loses no check. The comment about the press setting time scale 0.07 moves onto the helper, where it stays true.

The score check in the first test counts lanes whose z is below the car's z and adds one. Its comment gives the example that five lanes behind the car make that count 6, so the expected score is 6 - 2 = 4. The new test wants the same comparison after its second drift, so that count becomes a Passed helper. The first test then asserts Passed(gm) - 2 equals currentLaneScore. The comment above it still describes the same arithmetic and stays as it is.

Another route would be to extend the first test in place by pressing again after its 120 steps. I prefer a separate fact. The first test's assertions on heading and camera position describe the state right after one straight run, and a second drift would change the heading it measures. A separate test also makes a failure point at the mid-run press instead of at the long first scenario.

The new test launches with seed 9, the same layout the first test uses. I know from the first test that seed 9 with a press at (540, 1300) leaves the car in RUNNING mode after 120 steps. Starting the second press from there means the car has not crashed before it begins. After the first drift, release and 120 steps, the test records currentLaneScore, the car's z and the difficulty.

Next it presses again at the same point and holds for 60 steps. Drift asserts time scale 0.07 and DRIFTING after those 60 steps, not after three. The helper still checks gm.mode RUNNING and the hidden button container, which should hold mid-run just as they do at the start. While the car is still held, the test asserts that the score has not dropped, that the label text equals the score, and that the car's z has not gone back. The heading the first test pins is between 300 and 360 degrees, so the car's z-component of motion is positive, and at 0.07 time scale it should creep forward at most.

Then Resume releases, and the test steps one frame at a time for 30 frames. After each frame it checks that the score is at least the previous frame's value and that txtCurrentScore.text equals currentLaneScore.ToString(). The first test only compares the label once at the end. Checking every frame catches a label that lags or resets after a drift, which one end-of-run comparison would miss. I keep this to 30 frames because the car now faces a new heading, and I have no guarantee about what lies on that path much further on.

After the loop, the test repeats the steady-state checks from the first run. The player mode is RUNNING, the speed is between 4.9 and 5.01, Passed(gm) - 2 equals the score, the score is at least what it was before the second press, the difficulty has not fallen, and the last lane lies at least 7.5 units past the car. The difficulty check is at least rather than strictly above, because the test cannot be sure a new lane is generated in that window.

Take one example. Suppose five lanes lie behind the car when the second press begins, so the score is 4. Today nothing looks at this moment. With the new test, holding for 60 steps must leave Time.timeScale at exactly 0.07f and the score at 4 or more. After the release and 30 frames, if seven lanes lie behind, Passed gives 8 and the score must be 6, with the label reading "6" on the frame it changes.

Edge cases are mostly about exact values. The time-scale comparison uses 0.07f and 1 exactly, as the existing assertions do, so the helpers keep that strictness. Resume is named that way so it does not read like a second Input.Release, which the helper calls fully qualified. The Played helper stays untouched. Items and the second and third tests do not depend on anything I move.

The file's header comment lists what it tests and what its helpers do. I am extending it to mention the second press mid-run and to describe Drift, Resume and Passed, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests a run: the slow-motion drift while pressing, driving after release, scoring, and camera
- * and lane follow. It also checks what lane generation produces and the train crossing cycle.
+ * and lane follow, including a second, longer press while the car is already driving. It also
+ * checks what lane generation produces and the train crossing cycle.
  * Items reads a lane's ItemManager list, and Played checks whether any GameManager source with a
- * clip is playing.
+ * clip is playing. Drift presses and checks the slow-motion state, Resume releases and checks the
+ * car drives on, and Passed counts the lanes behind the car plus one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +23,43 @@
         return gm.GetComponents<AudioSource>().Any(source => source.clip.name == clip && source.isPlaying);
     }
 
-    [Fact]
-    public void PressingAboveTheCarSlowsTimeAndReleasingDrivesItAcrossLanesThatScore()
-    {
-        // Seed 9 fixes the random lane layout this run drives across.
-        Scene scene = Launch.ToHomeScreen(seed: 9);
-        GameManager gm = scene.gm;
-        Vector3 cameraStart = Camera.main.transform.position;
-        Input.Press(540, 1300);
-        Engine.Step(3);
+    static void Drift(GameManager gm, int x, int y, int steps)
+    {
+        Input.Press(x, y);
+        Engine.Step(steps);
         // Holding the press sets time scale to 0.07 and puts the car in DRIFTING with its arrow
-        // shown.
+        // shown, for as long as the press is held.
         Assert.Equal(0.07f, Time.timeScale);
         Assert.Equal(GameManager.GAME_MODE.RUNNING, gm.mode);
         Assert.Equal(PlayerController.PlayerMode.DRIFTING, gm.player.mode);
         Assert.True(gm.player.arrow.activeSelf);
         Assert.False(gm.buttonContainer.activeSelf);
+    }
+
+    static void Resume(GameManager gm)
+    {
+        // Releasing restores normal time and puts the car back in RUNNING with its arrow hidden.
         Input.Release();
         Engine.Step(1);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(PlayerController.PlayerMode.RUNNING, gm.player.mode);
         Assert.False(gm.player.arrow.activeSelf);
+    }
+
+    static int Passed(GameManager gm)
+    {
+        return gm.lanes.Count(lane => lane.transform.position.z < gm.player.transform.position.z) + 1;
+    }
+
+    [Fact]
+    public void PressingAboveTheCarSlowsTimeAndReleasingDrivesItAcrossLanesThatScore()
+    {
+        // Seed 9 fixes the random lane layout this run drives across.
+        Scene scene = Launch.ToHomeScreen(seed: 9);
+        GameManager gm = scene.gm;
+        Vector3 cameraStart = Camera.main.transform.position;
+        Drift(gm, 540, 1300, 3);
+        Resume(gm);
 
         float difficulty = gm.difficulty;
         Engine.Step(120);
@@ -61,10 +79,50 @@
         Assert.True(gm.lanes.Last().transform.position.z - gm.player.transform.position.z >= 7.5f);
         // The score is lanes behind the car plus one, minus two; for example, 5 lanes behind gives
         // 6 - 2 = 4.
-        int passed = gm.lanes.Count(lane => lane.transform.position.z < gm.player.transform.position.z) + 1;
-        Assert.Equal(passed - 2, gm.currentLaneScore);
+        Assert.Equal(Passed(gm) - 2, gm.currentLaneScore);
         Assert.Equal(gm.currentLaneScore.ToString(), gm.txtCurrentScore.text);
         Assert.True(gm.difficulty > difficulty);
+    }
+
+    [Fact]
+    public void PressingAgainMidRunSlowsTimeForAsLongAsItIsHeldAndKeepsTheScore()
+    {
+        // Seed 9 is the same layout as the first run, which is still RUNNING after 120 steps.
+        Scene scene = Launch.ToHomeScreen(seed: 9);
+        GameManager gm = scene.gm;
+        Drift(gm, 540, 1300, 3);
+        Resume(gm);
+        Engine.Step(120);
+        Assert.Equal(PlayerController.PlayerMode.RUNNING, gm.player.mode);
+        int score = gm.currentLaneScore;
+        float z = gm.player.transform.position.z;
+        float difficulty = gm.difficulty;
+
+        // A second press while the car is driving brings the drift back, and holding it for 60
+        // steps keeps time at 0.07 the whole way.
+        Drift(gm, 540, 1300, 60);
+        Assert.True(gm.currentLaneScore >= score);
+        Assert.Equal(gm.currentLaneScore.ToString(), gm.txtCurrentScore.text);
+        Assert.True(gm.player.transform.position.z >= z);
+
+        Resume(gm);
+        int previous = gm.currentLaneScore;
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step(1);
+            // The score never drops and its label keeps up with it on every step.
+            Assert.True(gm.currentLaneScore >= previous);
+            Assert.Equal(gm.currentLaneScore.ToString(), gm.txtCurrentScore.text);
+            previous = gm.currentLaneScore;
+        }
+
+        // After the second drift the car drives at its usual speed and scores as before.
+        Assert.Equal(PlayerController.PlayerMode.RUNNING, gm.player.mode);
+        Assert.InRange(gm.player.GetComponent<Rigidbody>().velocity.magnitude, 4.9f, 5.01f);
+        Assert.Equal(Passed(gm) - 2, gm.currentLaneScore);
+        Assert.True(gm.currentLaneScore >= score);
+        Assert.True(gm.difficulty >= difficulty);
+        Assert.True(gm.lanes.Last().transform.position.z - gm.player.transform.position.z >= 7.5f);
     }
 
     [Fact]
